After a rolling-stock read, a caller must pick up its truncation and layout scope from two separate "last read" properties. Another read finishing in between can replace either one, so a fleet list may be paired with the wrong layout. Let callers ask for the rolling stock together with the truncation and scope that belong to it, without forcing existing catalogs to change.

ListRollingStockAsync returns only the items. What qualifies those items, namely whether the read was truncated and which layout it was scoped to, sits in LastRollingStockTruncation and LastLayoutScope, and both describe the most recent read rather than a particular one. The scope is the more fragile of the two, because its documentation says it is also written by NPC persona reads. A caller that awaits the fleet, does some other work and then looks at LastLayoutScope can therefore be looking at another read's answer. The roster view-model already lists the fleet and derives its status from LastLayoutScope, so this pairing is one the program really needs.

I want one value that carries the items, the truncation and the scope, plus one call that returns it. The call gets a default body on the interface, in the same spirit as the two properties that already default to null. Every existing implementation then keeps compiling, and both list reads keep their signatures and results. Changing the return type of ListRollingStockAsync would be more direct, but it would break every catalog and every caller at once. Adding a truncation and a scope to each RosterItem would repeat a fact about the read on every row, and would lose it entirely when the fleet is empty.

The default body can only narrow the gap, and the documentation has to say so. It awaits the list read and takes both properties straight afterwards, so a caller no longer leaves its own work in between, but a read that overlaps on the same catalog could still overwrite them. A catalog that holds all three facts from one decoded read can override the method and return them as a unit. I use a plain await, so the properties are read in the caller's context when there is one, just as a caller reading them by hand would do. If the list read throws or is cancelled, the exception passes through and no value is produced, so stale properties are never attached to a failed read.

Take a catalog whose read finds no open layout and returns zero items. Today the caller receives an empty list and must separately compare LastLayoutScope with NoLayoutOpen. With the combined read it receives empty Items, a Scope equal to NoLayoutOpen, and IsNoLayoutOpen is true. For a catalog that never overrides the properties, Scope and Truncation are null and IsNoLayoutOpen is false, because an unreported scope is not the same as no open layout. I leave out a matching completeness flag: a null truncation can also mean the catalog simply never reports one.

A test should use a small fake catalog that sets both properties during its list read, and check that all three values come back together and that the token is passed on. A second fake without overrides should yield the null pair, and a third that throws should surface its exception. The comment on the list reads also needs to mention the new default, since it explains which members an implementation must supply.

@@ -16,6 +16,16 @@
 public sealed record RosterConsistMember(Guid RollingStockId, int DccAddress, int Position, bool FacingForward);
 
 /// <summary>
+/// One rolling-stock read with the facts that qualify it: the items, the truncation the read observed (null when
+/// none was reported) and the layout it was scoped to (null when no scope was reported).
+/// </summary>
+public sealed record RosterRollingStockRead(IReadOnlyList<RosterItem> Items, RosterTruncation? Truncation, RosterLayoutScope? Scope)
+{
+    /// <summary>True only when the read reported that no layout is open; a read that reported no scope at all answers false.</summary>
+    public bool IsNoLayoutOpen => Scope == RosterLayoutScope.NoLayoutOpen;
+}
+
+/// <summary>
 /// Read-side seam for the assignment-surface's NPC/Crew Roster and the Rolling Stock track panel.
 /// A presentation binding decodes the server-owned, inert <c>RosterListPayload</c>/<c>RollingStockListPayload</c>
 /// reads (ADR-067 / Client-OS-Doctrine.md §3) into the display shape this seam names; the view-model composes
@@ -28,7 +38,8 @@
     /// <summary>
     /// Neither list read has a default body, so every implementation must supply both. The two
     /// properties below do have default bodies that return null, so an implementation that never
-    /// overrides them always reports no truncation and no layout scope.
+    /// overrides them always reports no truncation and no layout scope. <see cref="ReadRollingStockAsync"/>
+    /// has a default body too, composed from this read and those two properties.
     /// </summary>
     Task<IReadOnlyList<RosterItem>> ListRollingStockAsync(CancellationToken cancellationToken = default);
     /// <summary>
@@ -41,4 +52,16 @@
 
     /// <summary>The active layout the most recent read (rolling stock and/or NPC personas) was scoped to, or null when that read carried no scope (or no read ran yet). The real seam writes it from the decoded reads' inert <c>RosterListPayload</c>/<c>RollingStockListPayload</c> <c>&lt;data layoutId="…" layoutName="…"&gt;</c> component (ADR-067).</summary>
     RosterLayoutScope LastLayoutScope => null;
+
+    /// <summary>
+    /// Reads the rolling stock and returns it together with its truncation and layout scope, so a caller need not
+    /// collect them from the two properties above afterwards. The default body takes both properties as soon as the
+    /// list read completes; a read overlapping on the same catalog can still replace them, so an implementation
+    /// that holds all three from one decoded read should override this and return them as a unit.
+    /// </summary>
+    async Task<RosterRollingStockRead> ReadRollingStockAsync(CancellationToken cancellationToken = default)
+    {
+        var items = await ListRollingStockAsync(cancellationToken);
+        return new RosterRollingStockRead(items, LastRollingStockTruncation, LastLayoutScope);
+    }
 }
